The test game services throw away every reported score. ReportScore only fires its callback, and LoadScores always gives the local player a score of 7. In the listing without the local player, that score is also always ranked one past the requested range. So a game under test can submit a score and reload the leaderboard without ever seeing that score. Flows like "post a new best, then show where I rank" cannot be exercised offline.

The test services should remember the best score reported for each leaderboard and use it, with a matching rank, in later loads. Tests also need a public way to forget those scores. Without any report, loads should give exactly what they give today.

Right now ReportScore ignores both its leaderboard ID and its score and only calls OnReportScoreFinished(null). LoadScores then builds its listing from a hard-coded int localUserScore = 7. So nothing a game reports ever comes back, and the offline leaderboard looks the same however the player does. That is the gap. These services exist so a game can exercise its leaderboard screens before the real platform is in place. The most common flow there is submitting a score and then loading the board to show the player's standing.

The fix is for the test services to keep state. I want one dictionary from leaderboard ID to the best score reported so far, filled by ReportScore and read by LoadScores. A lower report must not replace a higher one, because real leaderboards keep the player's best. If ReportScore simply overwrote the entry, a bad second run would make the board look worse than a real service would. ReportScore also gets a null check on the ID. A null key would make the dictionary throw inside what is otherwise a do-nothing call. Such a report is simply not remembered and still succeeds.

LoadScores starts from a default local score, which stays 7 but now lives in a field next to the other debug_ values. If the dictionary has an entry for the requested leaderboardID, that value is used instead. The local score becomes a long to match ReportScore's parameter. GBDeviceScore already accepts the long that debug_TesterScoreBase * (resultsToReturn - i) produces, since uint minus int widens to long, so passing a long is safe.

The branch that includes the local player needs no structural change. It puts the local placeholder in the first slot and relies on GBDeviceLeaderboardResults to sort and renumber. Once the score is real, the sort puts it where it belongs. Take ranks 1 to 3 with a reported 2500. Today the list is 7, 2000, 1000, and the sort gives 2000, 1000, 7, so the local player comes third. With the remembered score the list is 2500, 2000, 1000, and the local player comes first. The placeholder is passed in as startRank. Its final rank is probably corrected by the results sort renumbering the same objects, and that still has to be checked. The comment above this branch claims the local score is always 7 and always sorts last. I rewrite it to describe the new behaviour with this example.

The branch that leaves the local player out of the list is the one that really needs new logic. There the placeholder is hard-wired to (int)endRank + 1. That is only right because 7 is smaller than every made-up score. With a reported 2500 against made-up scores 3000, 2000 and 1000, the placeholder would still say rank 4 while beating two of the three listed players. The rank has to come from the made-up scores themselves. I count how many of them are strictly higher than the local score, and the rank is startRank plus that count.

Keeping today's results when nothing was reported matters. If the count equals resultsToReturn, meaning the local score is below everything returned, I keep (int)endRank + 1 rather than startRank + count. Consider ranks 1 to 25 with a cap of 10. The made-up scores run from 10000 down to 1000, and all ten beat 7. Today's placeholder rank is 26, and startRank + 10 would give 11 instead. Falling back to endRank + 1 in that case keeps 26. The placeholder stays outside the range, as the old comment promised for low scores. The same fallback covers a cap of 0. Then resultsToReturn is 0, the count is 0, and the rank is endRank + 1, as today.

Ties need a decision. I count only strictly higher scores, so a local score equal to a made-up one takes that player's rank. With 3000, 2000 and 1000 and a reported 2000, the count is 1 and the placeholder is rank 2, the same rank as the made-up 2000. Shared ranks for equal scores are normal on leaderboards. Placing the local player below the tie instead would make a matched score look like a loss.

To count higher scores, the count has to use exactly the formula that generates them. The formula debug_TesterScoreBase * (resultsToReturn - i) is already written out twice, once in each branch, and a third copy in the counting loop could drift. I pull it into a small private method, TestScoreForSlot, and call it from all three places. The generated values do not change. The method returns the same long the inline expression did, for the same resultsToReturn and i.

I considered only moving the local score without computing a rank. For instance, I could insert the local player into the excluded list anyway. That would break what debug_IncludeLocalUserInResults is for, which is to mimic a service that returns the local player only as LocalPlayerScore. The score and rank on that placeholder are the only things that change. I also considered storing every reported score per leaderboard and listing them as fake players. That turns a stub into a small fake server. It would also disturb the made-up listings that existing tests probably depend on, so I keep to the local player's best.

Tests need to start from a clean board, and one services instance may live through many tests. A public method, ClearReportedScores, empties the dictionary, after which LoadScores falls back to the default local score. That name is the one new public member callers must know. Nothing in the constructors changes. Both still leave the dictionary empty, so a freshly built instance behaves exactly as before until ReportScore is called.

Some things stay as they are. With debug_LoadScoreError set, LoadScores still fails before reading any reported score. ReportAchievement still calls OnReportScoreFinished. Authentication, the UI calls and the name wrapping are untouched. The uint arithmetic for totalResultsNeeded is also unchanged. A call with endRank below startRank behaves as badly or as well as it does now. That is a separate matter from remembering scores.

The file's header comment describes reporting as a no-op that merely reports success. It needs a sentence saying ReportScore now remembers the best score per leaderboard and that LoadScores ranks the local player by it. The comment on the excluded branch, which says the local score always sits one rank past the range, also has to say when that is still true.

A test should pin down several things. First, with no report, both branches give the same scores and placeholder ranks as today: 7 at endRank + 1 when excluded, and 7 sorted last when included. Second, after ReportScore("board", 2500), a load of ranks 1 to 3 without the local player gives the placeholder rank 2 and score 2500. Third, reporting 500 after 2500 leaves 2500 in place. Fourth, a report for one leaderboard does not affect another. Fifth, a reported tie shares the rank. Last, ClearReportedScores brings back the default of 7.

@@ -1,6 +1,9 @@
 /*
  * Offline game services for testing. Authentication succeeds at once, UI calls do nothing,
- * reporting reports success, and LoadScores builds a made-up leaderboard. The made-up scores go
+ * reporting reports success, and LoadScores builds a made-up leaderboard. ReportScore remembers
+ * the best score reported for each leaderboard, and LoadScores uses it as the local player's
+ * score and ranks the local player against the made-up scores; ClearReportedScores forgets
+ * them again. Without a report the local score is 7. The made-up scores go
  * through GBDeviceLeaderboardResults, which sorts them, trims them to the requested count and
  * renumbers ranks from the lowest given rank. The two constructors set different debug switches,
  * and the field initializers cover the rest.
@@ -59,7 +62,26 @@
 		
 		public override void ReportScore(string leaderboardID, long score)
 		{
+			// Keep the best score per leaderboard, as a real service would; a lower score does
+			// not replace a higher one. A report without an ID still succeeds but is not kept.
+			if(leaderboardID != null)
+			{
+				long best;
+				if(!_reportedScores.TryGetValue(leaderboardID, out best) || score > best)
+				{
+					_reportedScores[leaderboardID] = score;
+				}
+			}
+
 			OnReportScoreFinished(null);
+		}
+
+		/// <summary>
+		/// Forgets every score passed to ReportScore, so LoadScores goes back to the default local score.
+		/// </summary>
+		public void ClearReportedScores()
+		{
+			_reportedScores.Clear();
 		}
 
 		public override void ReportAchievement(string achievementID, int stepsCompleted, double percentComplete)
@@ -85,7 +107,15 @@
 			}
 			else
 			{
-				int localUserScore = 7;
+				long localUserScore = debug_DefaultLocalUserScore;
+				if(leaderboardID != null)
+				{
+					long reported;
+					if(_reportedScores.TryGetValue(leaderboardID, out reported))
+					{
+						localUserScore = reported;
+					}
+				}
 
 				List<IGBLeaderboardScore> scores = new List<IGBLeaderboardScore>();
 
@@ -102,13 +132,26 @@
 						GBTestPlayer player = new GBTestPlayer(playerPrefix + (i + 1), debug_PhotoUrl, friendsOnly);
 						// Scores fall as i rises, so the list is already highest-first; with 3
 						// results and a base of 1000 the values are 3000, 2000 and 1000.
-						GBDeviceScore score = new GBDeviceScore(debug_TesterScoreBase * (resultsToReturn - i), (int)startRank + i, player);
+						GBDeviceScore score = new GBDeviceScore(TestScoreForSlot(resultsToReturn, i), (int)startRank + i, player);
 						scores.Add(score);
 					}
 
-					// The local score sits one rank past the range and is not added to the list,
-					// so it appears only as LocalPlayerScore.
-					GBDeviceScore localUserScorePlaceholder = new GBDeviceScore(localUserScore, (int)endRank + 1, GBGameServices.Instance.LocalPlayer);
+					// The local score is not added to the list, so it appears only as
+					// LocalPlayerScore. Its rank follows the made-up scores that beat it: with
+					// 3000, 2000 and 1000, a local 2500 is rank startRank + 1 and a tie shares the
+					// rank. When every returned score beats it, it sits one rank past the range.
+					uint higherScores = 0;
+					for(int i = 0; i < resultsToReturn; ++i)
+					{
+						if(TestScoreForSlot(resultsToReturn, i) > localUserScore)
+						{
+							++higherScores;
+						}
+					}
+
+					int localUserRank = higherScores < resultsToReturn ? (int)startRank + (int)higherScores : (int)endRank + 1;
+
+					GBDeviceScore localUserScorePlaceholder = new GBDeviceScore(localUserScore, localUserRank, GBGameServices.Instance.LocalPlayer);
 
 					GBDeviceLeaderboardResults t_Results = new GBDeviceLeaderboardResults(leaderboardID, scores, localUserScorePlaceholder, (int)totalResultsNeeded);
 
@@ -116,9 +159,10 @@
 				}
 				else
 				{
-					// The local player takes the first slot with a score of 7. Because the other
-					// scores start at 1000, the results sort moves it last; for example, ranks 1
-					// to 3 give 2000, 1000 and 7, ranked 1, 2 and 3.
+					// The local player takes the first slot with its reported best score, or 7 if
+					// nothing was reported. The results sort moves it to its place; for example,
+					// ranks 1 to 3 give 2000, 1000 and 7 with no report, but 2500, 2000 and 1000
+					// after a reported 2500, ranked 1, 2 and 3.
 					GBDeviceScore localUserScorePlaceholder = new GBDeviceScore(localUserScore, (int)startRank, GBGameServices.Instance.LocalPlayer);
 					
 					for(int i =0; i < resultsToReturn; ++i)
@@ -130,7 +174,7 @@
 						else
 						{
 							GBTestPlayer player = new GBTestPlayer(playerPrefix + (i + 1), debug_PhotoUrl, friendsOnly);
-							GBDeviceScore score = new GBDeviceScore(debug_TesterScoreBase * (resultsToReturn - i), (int)startRank + i, player);
+							GBDeviceScore score = new GBDeviceScore(TestScoreForSlot(resultsToReturn, i), (int)startRank + i, player);
 							scores.Add(score);
 						}
 					}
@@ -157,5 +201,13 @@
 		private string debug_PhotoUrl = "http://testimages.example/TestUserImage_large.png";
 		private string debug_TesterNameBase = "TestPlayer";
 		private int debug_TesterScoreBase = 1000;
+		private long debug_DefaultLocalUserScore = 7;
+		private Dictionary<string, long> _reportedScores = new Dictionary<string, long>();
+
+		// The made-up score in slot i of a listing with resultsToReturn entries.
+		private long TestScoreForSlot(uint resultsToReturn, int i)
+		{
+			return debug_TesterScoreBase * (resultsToReturn - i);
+		}
 	}
 }
